Every line that ComputeParabola builds from points, step and glat is flattened: each sample's offset from its chord is divided by 2, or by 4 when the first two chords differ strongly in length. A caller who wants the fitted parabola itself has no way to ask for it. Let callers choose, per call, whether the samples are pulled toward the chord or stay on the parabola. In the unreduced result, each chord's end point should not appear a second time as a sample. Existing three-argument calls must keep compiling and keep giving the reduced line they give today.

The class already distinguishes a reduced from an unreduced parabola, but the choice never reaches anyone outside. mReduktion is a private field that starts as true, and the constructor taking step and glat sets the points, the smoothing and the step while leaving that field alone. The public ComputeParabola with three arguments has nothing to pass on either, so its result always goes through the division by mRedFaktor. The branch that adds a sample untouched is there, but no argument leads to it.

A concrete case shows what that costs. Take the points (0,0), (3,4) and (6,0). Both chords have length 5, so mRedFaktor stays at 2. Halfway along the first chord, at parameter 2.5, the fitted parabola passes through (1.5, 3). Its foot on the chord is (1.98, 2.64) and its offset is 0.6. Today the sample ends up 0.3 off the chord, at (1.74, 2.82). With the reduction switched off it should stay at (1.5, 3). With chords of 1 and 3 the factor is 4, and the same offset of 0.6 would shrink to 0.15, so uneven lines depart even further from the fit.

I make the choice a boolean argument and feed it into mReduktion, because the field and both branches already express exactly this decision. The alternative the code suggests is letting the caller supply the factor, with 1 meaning no reduction. That clashes with the rule that raises mRedFaktor to 4 for uneven chords: a supplied value would either be overwritten there or need a second rule about which one wins. A factor of 1 would also still send each sample to its foot on the chord and back, only to land where it started.

The choice belongs in a separate four-argument ComputeParabola, with the three-argument one delegating to it and passing true. Akima calls the three-argument form with a line, its step and its smoothing, and that call binds as before and gets the reduction as before. An optional parameter would also compile for that source, but it would change the signature that already compiled assemblies bind to. The check for fewer than three points moves with the body, so both forms throw the same ArgumentException with the same text.

Simply switching the flag off would expose a flaw in the branch that has been idle so far. The parameter list handed to ComputePoints finishes with the chord end, and after the loop ende is added explicitly. The unreduced branch adds every sample without any check. In the example with step 2.5, the first chord is sampled at 2.5 and 5, and the sample at 5 is (3,4), which is also ende. The point would therefore be in the list twice before the smoothing sees it.

So the unreduced branch leaves out the last parameter value and relies on the explicit ende. For the first chord that gives (0,0), (1.5,3), (3,4). I compare parameters rather than coordinates because evaluating the fit at the chord end may differ from the stored point by rounding. With more than three points the fit need not pass through the stored point at all, and a coordinate test would then let a stray sample sit right beside it. The reduced branch keeps its own handling, so nothing shifts for current callers.

The smoothing value still goes into the constructor in both modes, so an unreduced line can still be thinned according to glat. The doc comment says so, since a caller might otherwise expect every sample back. The comment in ComputePoints that promises reduced samples also has to admit the other mode, and the description of lis should state that the chord end comes last, because the new condition depends on it.

A test should use the three points above with step 2.5 and a very small smoothing value. It should expect (1.5, 3) with the reduction off and (1.74, 2.82) with it on, within a tolerance, and check that (3,4) occurs once in the unreduced result. A second case should compare the three-argument call with the four-argument call passing true, point by point, and a third should confirm that two points raise the ArgumentException in both forms.

@@ -16,6 +16,10 @@
         /// two chords differ by more than a factor of two.
         /// </summary>
         private double mRedFaktor = 2;
+        /// <summary>
+        /// mReduktion switches that division on. If it is false, the samples stay on the fitted
+        /// parabola and mRedFaktor has no effect.
+        /// </summary>
         private bool mReduktion = true;
         private double mIntersectNorth = double.NaN;
         private double mLinearNorth = double.NaN;
@@ -34,11 +38,13 @@
         /// </summary>
         /// <param name="step">Start parameter. StartSegmentSlope will be calculated from the Parabol.</param>
         /// <param name="glat">Measure of the level of smoothing computed akima-line.</param>
-        private Parabola(List<Point2d> points, double step, double glat)
+        /// <param name="reduktion">True pulls the samples toward their chord, false leaves them on the parabola.</param>
+        private Parabola(List<Point2d> points, double step, double glat, bool reduktion)
         {
             mPoints = points;
             mSmoothing = glat;
             mStep = step;
+            mReduktion = reduktion;
         }
 
         /// <summary>
@@ -59,12 +65,28 @@
         /// <returns>List of Point2d.</returns>
         public static List<Point2d> ComputeParabola(List<Point2d> pointsAkima, double step, double glat)
         {
+            return ComputeParabola(pointsAkima, step, glat, true);
+        }
+
+        /// <summary>
+        /// Start of the parabola computation with a choice between the reduced line and the
+        /// fitted parabola itself. The smoothing applies in both cases.
+        /// </summary>
+        /// <param name="pointsAkima">Points, class Point2d, of the Akima-algorithm</param>
+        /// <param name="step">Start parameter. Size of the segments (units are equal to current akima-line points units) </param>
+        /// <param name="glat">Measure of the level of smoothing of the computed line.</param>
+        /// <param name="reduktion">True divides the offset of each sample from its chord by 2, or by 4
+        /// if the first two chords differ by more than a factor of two. False leaves the samples
+        /// on the parabola.</param>
+        /// <returns>List of Point2d.</returns>
+        public static List<Point2d> ComputeParabola(List<Point2d> pointsAkima, double step, double glat, bool reduktion)
+        {
             // Only points 0..2 are sampled, although the fit uses every point.
             if (pointsAkima.Count < 3)
             {
                 throw new ArgumentException("Es sind zu wenig Punkte für die Interpolation.");
             }
-            Parabola par = new Parabola(pointsAkima, step, glat);
+            Parabola par = new Parabola(pointsAkima, step, glat, reduktion);
             List<double> ParabolParameters = par.ComputeParabolaParameter();
             return par.ComputeParabolaPoints(ParabolParameters);
         }
@@ -250,12 +272,13 @@
         /// Method computes curved spot between mPoints[0] and mPoints[1] and between mPoints[1] and mPoints[2].
         /// </summary>
         /// <param name="PktListe">List the computed points are added to</param>
-        /// <param name="lis">parameter values along the line</param>
+        /// <param name="lis">parameter values along the line, the chord end comes last</param>
         /// <param name="start">start point of the segment</param>
         /// <param name="ende">end point of the segment</param>
         private void ComputePoints(List<Point2d> PktListe, List<double> lis, Point2d start, Point2d ende)
         {
-            // Adds start, then the reduced parabola samples, then ende.
+            // Adds start, then the parabola samples, then ende. The samples are reduced only if
+            // mReduktion is set.
             PktListe.Add(start);
             foreach (double i in lis)
             {
@@ -281,8 +304,10 @@
                         PktListe.Add(PktParabolPoints);
                     }
                 }
-                else
-                {
+                else if (i != lis[lis.Count - 1])
+                {
+                    // The last value is the chord end. It is left out here because ende is added
+                    // after the loop and would otherwise appear twice.
                     PktListe.Add(PktParabolPoints);
                 }
             }
